A notification packet for one of the CAD wizard format's double properties (the top and bottom X/Y offsets, the top and bottom angle offsets, the unit multiplier) is only accepted when its value is a boxed double. A whole-number angle such as 90 sent as an int, or a value sent as a float, throws InvalidCastException, and every later packet in the same update is lost. Please let these properties also take int and float values, stored as the equal double. Null and any other type should keep failing as today, and properties of other types should stay as strict as they are.

ProcessUpdateNotification walks the packets of an update and, for each one whose PropertyId has a case, casts NewValue to the type of the field that the PropertyId names, or to int for the mapping-rules reference. For the double fields that cast is written as (double) applied directly to the packet's value. It looks like a numeric conversion, but since the value arrives boxed it is an unboxing, and unboxing demands the exact type. An int that the language would happily widen in an ordinary assignment is refused here.

The consequence is larger than one missing field. The comment above the first case says that nothing catches the exception, so it leaves the loop: the packets before it stay applied and the packets after it are skipped. One offset that arrives as an int therefore leaves the proxy partly updated, with later properties stale for a reason that has nothing to do with them. The comment on the angle offsets even gives the natural example, a boxed int 90 that throws instead of becoming 90.0.

Seven properties are affected: BottomOffsetX, BottomOffsetY, UnitMultiplier, TopAngleOffset, BottomAngleOffset, TopOffsetX and TopOffsetY. Offsets, multipliers and angles are exactly the quantities that are often whole numbers, so a sender that boxes 90 or 0 as an int is easy to imagine. I do not know that the server does this today, and it probably sends doubles most of the time. The case for the change is that such a value has one obvious meaning for a double field, and refusing it costs the rest of the update.

I want one small private helper, UnboxAsDouble, that takes the boxed value and returns a double, and I want all seven cases to use it. It checks for a boxed int, then a boxed float, and otherwise falls through to the same (double) cast that stands there now. Repeating the type checks inside each case would bury a very regular switch under noise, and it would make it easy for one of the seven to drift away from the others.

Convert.ToDouble is the tempting shortcut, and I reject it because it accepts too much. It turns null into 0, parses strings using the current culture, and maps true to 1. A null offset silently becoming zero would be worse than the present failure, because it plants a plausible but wrong placement value. Catching the exception per packet is no better: the loop would go on, but the field would quietly keep its old value although the packet carried a perfectly usable number.

The limit of int and float is deliberate. Every int and every float has an exact double equivalent, so the helper never rounds. A long does not have that property once it is large enough, and a decimal often has no exact double at all, so both keep throwing InvalidCastException. Null also behaves as before: neither type check matches null, and the final cast throws NullReferenceException just as the direct cast does. An exact double goes through that same final cast and comes out unchanged.

Some concrete values make this clearer. For TopAngleOffset with a boxed int 90, the present line throws InvalidCastException before SetVersionAndUpdate is reached; with the helper, 90.0 is passed on and the loop can move to the next packet. For UnitMultiplier with a boxed float 0.5f the present line throws as well, while the new one passes 0.5. A float 0.1f arrives as roughly 0.10000000149, which is the float's true value; I do not try to tidy it back to 0.1, since that would be guessing at what the sender meant.

The int, bool, string and enum properties stay strict. Going from double to int would lose information, so there is no equally harmless reading of 3.5 for a position. This makes the relationship one-sided: an int is fine for an offset, but a double is still wrong for XPosition. The comment by the position cases says that a packet must carry the matching boxed type for its id, which stops being wholly true, so it needs to state the asymmetry. The summary at the top, the comment on the first case, the one on the boolean flags and the one on the angle offsets need the same care.

The method's signature does not move, and each double case still passes the same PropertyId, version and field to SetVersionAndUpdate. Whatever version handling happens in there is probably untouched, because it receives an ordinary double either way. The helper is private and static, so nothing outside the class can come to depend on it.

Tests should send each of the seven properties a boxed int, a boxed float and a boxed double, and compare the resulting property value. One update should put an int angle ahead of another valid packet and check that both are applied, since the lost remainder is the real harm. The refusals deserve pinning too: null still gives NullReferenceException, a boxed long still gives InvalidCastException, and a boxed double sent for XPosition still throws.

@@ -2,7 +2,8 @@
  * Keeps this proxy's cached property fields in step with change notifications from the server, and
  * wraps the object-tree navigation helpers with logging. ProcessUpdateNotification walks every
  * packet of an update, picks the private field that matches the packet's PropertyId, unboxes
- * NewValue to that field's type, and passes field, value and packet version to
+ * NewValue to that field's type (double fields also take a boxed int or float), and passes
+ * field, value and packet version to
  * SetVersionAndUpdate, or to SetVersionAndUpdateReference for the mapping-rules reference. Ids
  * with no case here go to OnCustomProcessUpdateNotification. Each navigation method delegates to
  * its Internal counterpart, logs and rethrows any exception, and all but GetChildSubObjects log a
@@ -28,6 +29,31 @@
     public sealed partial class CadWizardFormat : ServerObjectBase, IDeserializationCallback, IProxy, IUndo
     {
         #region Notification Processing
+
+        /// <summary>
+        /// Reads the new value of a double property from the boxed value of a packet.
+        /// A boxed int or float is widened to the equal double.
+        /// </summary>
+        /// <param name="newValue">the boxed NewValue of the packet</param>
+        /// <returns>the value as double</returns>
+        private static double UnboxAsDouble(object newValue)
+        {
+            // Only types whose every value has an exact double equivalent are widened, so
+            // nothing is rounded here. A long or decimal does not qualify.
+            if (newValue is int)
+            {
+                return (int)newValue;
+            }
+
+            if (newValue is float)
+            {
+                return (float)newValue;
+            }
+
+            // Anything else must be a boxed double: other types throw InvalidCastException and
+            // null throws NullReferenceException.
+            return (double)newValue;
+        }
         
         /// <summary>
         /// Applies the property changes of a notification update to the private fields
@@ -45,16 +71,17 @@
                 switch ((PropertyId)theNotificationUpdatePacket.PropertyId_Int)
                 {
                     // Every case has the same shape: the PropertyId names both the field and the
-                    // type that NewValue is unboxed to. The cast is an unboxing conversion, so
-                    // NewValue must hold a boxed double here. A boxed int or float throws
+                    // type that NewValue is unboxed to. Double fields go through UnboxAsDouble,
+                    // which also takes a boxed int or float. All other value types use a plain
+                    // unboxing cast and need the exact type. A wrong type throws
                     // InvalidCastException, and null throws NullReferenceException. Nothing
                     // catches that exception, so it leaves the loop: packets before it stay
                     // applied and packets after it are skipped.
                     case PropertyId.CadWizardFormat_BottomOffsetX:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomOffsetX, theVersion, ref _fieldBottomOffsetX, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomOffsetX, theVersion, ref _fieldBottomOffsetX, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     case PropertyId.CadWizardFormat_BottomOffsetY:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomOffsetY, theVersion, ref _fieldBottomOffsetY, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomOffsetY, theVersion, ref _fieldBottomOffsetY, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     case PropertyId.CadWizardFormat_UnitType:
                         // UnitType is kept as a plain int, not as an enum, so any integer in the
@@ -62,9 +89,9 @@
                         SetVersionAndUpdate<int>(PropertyId.CadWizardFormat_UnitType, theVersion, ref _fieldUnitType, (int)theNotificationUpdatePacket.NewValue);
                         break;
                     case PropertyId.CadWizardFormat_UnitMultiplier:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_UnitMultiplier, theVersion, ref _fieldUnitMultiplier, (double)theNotificationUpdatePacket.NewValue);
-                        break;
-                    // Boolean flags unbox the same way as the numbers, so a null NewValue throws
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_UnitMultiplier, theVersion, ref _fieldUnitMultiplier, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
+                        break;
+                    // Boolean flags unbox the same way as the int fields, so a null NewValue throws
                     // here instead of clearing the flag.
                     case PropertyId.CadWizardFormat_CreateComponent:
                         SetVersionAndUpdate<bool>(PropertyId.CadWizardFormat_CreateComponent, theVersion, ref _fieldCreateComponent, (bool)theNotificationUpdatePacket.NewValue);
@@ -100,8 +127,8 @@
                         break;
 
                     // X, Y and angle positions are ints like the other Pos fields, while the
-                    // offsets further down are doubles. A packet must carry the matching boxed
-                    // type for its id.
+                    // offsets further down are doubles. A packet for a position must carry a boxed
+                    // int; a double is not narrowed, although an offset does accept an int.
                     case PropertyId.CadWizardFormat_XPosition:
                         SetVersionAndUpdate<int>(PropertyId.CadWizardFormat_XPosition, theVersion, ref _fieldXPosition, (int)theNotificationUpdatePacket.NewValue);
                         break;
@@ -133,13 +160,13 @@
                     case PropertyId.CadWizardFormat_BottomRotateDirection:
                         SetVersionAndUpdate<RotationDirection>(PropertyId.CadWizardFormat_BottomRotateDirection, theVersion, ref _fieldBottomRotateDirection, (RotationDirection)theNotificationUpdatePacket.NewValue);
                         break;
-                    // Angle offsets are doubles, so a boxed int angle such as 90 throws
-                    // InvalidCastException rather than being widened to 90.0.
+                    // Angle offsets are doubles, and a boxed int angle such as 90 is widened to
+                    // 90.0.
                     case PropertyId.CadWizardFormat_TopAngleOffset:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopAngleOffset, theVersion, ref _fieldTopAngleOffset, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopAngleOffset, theVersion, ref _fieldTopAngleOffset, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     case PropertyId.CadWizardFormat_BottomAngleOffset:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomAngleOffset, theVersion, ref _fieldBottomAngleOffset, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_BottomAngleOffset, theVersion, ref _fieldBottomAngleOffset, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     case PropertyId.CadWizardFormat_TopSideOrient:
                         SetVersionAndUpdate<int>(PropertyId.CadWizardFormat_TopSideOrient, theVersion, ref _fieldTopSideOrient, (int)theNotificationUpdatePacket.NewValue);
@@ -239,10 +266,10 @@
                     // order has no effect on the result because each packet matches exactly one
                     // case.
                     case PropertyId.CadWizardFormat_TopOffsetX:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopOffsetX, theVersion, ref _fieldTopOffsetX, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopOffsetX, theVersion, ref _fieldTopOffsetX, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     case PropertyId.CadWizardFormat_TopOffsetY:
-                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopOffsetY, theVersion, ref _fieldTopOffsetY, (double)theNotificationUpdatePacket.NewValue);
+                        SetVersionAndUpdate<double>(PropertyId.CadWizardFormat_TopOffsetY, theVersion, ref _fieldTopOffsetY, UnboxAsDouble(theNotificationUpdatePacket.NewValue));
                         break;
                     // The recursive-match flags are unboxed as bool like the other flags.
                     case PropertyId.CadWizardFormat_MatchComponentsRecursively:
